A freshly created set of basic environment settings starts with both firmware web update intervals, the update check and the projector log check, at zero. That is below the one-day and one-hour minimums the settings themselves declare, so an unset interval is an invalid one. New settings should start with each interval at its permitted minimum. The permitted ranges must stay exactly as they are.

FWUpdateWebCheckInterval and FWUpdateWebPjLogInterval are plain TimeSpan fields with no initialiser, so a new object holds TimeSpan.Zero in both. The same class declares what is acceptable: FWUpdateWebCheckInterval_Range runs from 1 day to 30 days, and FWUpdateWebPjLogInterval_Range from 1 hour to 30 days. Zero lies outside both, so the object contradicts its own limits until somebody assigns something. Code that compares elapsed time with a zero interval would probably treat the check as always due, which is the opposite of what a minimum period is for.

The database reading code compares a loaded value with these range entries through CompareTo and accepts the boundary values. Under the present lines, a new object's log interval is 00:00:00, and comparing the 1 hour lower bound with it gives a positive result, so the object's own starting value would fail the test that a stored value has to pass. With the new lines it starts at 01:00:00, the comparison gives 0, and it is accepted. The check interval likewise goes from 00:00:00 to 1.00:00:00. When a stored value is missing or rejected, the starting value probably survives, which is where this matters most.

I choose the lower bound as the starting value because it is the nearest valid value to today's zero and keeps checks as frequent as the limits allow. Anything longer, such as a week, would be a policy decision that nothing here supports. I could turn the fields into properties that clamp on assignment, but that changes how every assignment behaves and breaks any caller passing a field by reference. Initialising the fields corrects the faulty state without touching values that callers set.

The limits get names of their own, and both the range arrays and the defaults are built from them, so a minimum and its default cannot drift apart. Order matters here: static field initialisers run in textual order, so the limits have to stand above the arrays and defaults that read them, otherwise those would silently pick up zero again. The instance fields sit higher up in the class, but that is harmless, since the static fields are set before any instance is constructed. TimeSpan cannot be a const, hence static readonly. The arrays keep their names, type, length and values, so indexing them with 0 and 1 gives what it gives today.

A test should create a new object and check that the check interval equals 1 day and the log interval 1 hour, and that each falls within its range inclusively. It should also pin the four range entries at 1 day, 30 days, 1 hour and 30 days, which would expose an initialisation-order mistake. One thing still has to be checked: whether any code elsewhere reads a zero interval as meaning "not configured", because a new object no longer gives that signal.

@@ -185,8 +185,9 @@
 
         /// <summary>
         /// FW Web Update: confirmation period save
-        /// </summary>
-        public TimeSpan FWUpdateWebCheckInterval;
+        /// (starts at the shortest permitted period)
+        /// </summary>
+        public TimeSpan FWUpdateWebCheckInterval = Def_FWUpdateWebCheckInterval;
 
         /// <summary>
         /// FW Web Update: Last confirmation date and time are saved
@@ -200,8 +201,9 @@
 
         /// <summary>
         /// FW Web Update: log confirmation period saving
-        /// </summary>
-        public TimeSpan FWUpdateWebPjLogInterval;
+        /// (starts at the shortest permitted period)
+        /// </summary>
+        public TimeSpan FWUpdateWebPjLogInterval = Def_FWUpdateWebPjLogInterval;
 
         /// <summary>
         /// FW Web Update: log confirmation previous time maintenance
@@ -214,14 +216,34 @@
         public bool IsReadDBResultWindowPosition = true;
 
         /// <summary>
+        /// FW Web Update: confirmation period limits
+        /// (must stay above the range and default that are built from them)
+        /// </summary>
+        public static readonly TimeSpan FWUpdateWebCheckInterval_Min = new TimeSpan(1, 0, 0, 0);
+        public static readonly TimeSpan FWUpdateWebCheckInterval_Max = new TimeSpan(30, 0, 0, 0);
+
+        /// <summary>
+        /// FW Web Update: log confirmation period limits
+        /// (must stay above the range and default that are built from them)
+        /// </summary>
+        public static readonly TimeSpan FWUpdateWebPjLogInterval_Min = new TimeSpan(0, 1, 0, 0);
+        public static readonly TimeSpan FWUpdateWebPjLogInterval_Max = new TimeSpan(30, 0, 0, 0);
+
+        /// <summary>
         /// FW Web Update Confirmed Cycle Child Range
         /// </summary>
-        public static readonly TimeSpan[] FWUpdateWebCheckInterval_Range = new TimeSpan[] { new TimeSpan(1, 0, 0, 0), new TimeSpan(30, 0, 0, 0) };
+        public static readonly TimeSpan[] FWUpdateWebCheckInterval_Range = new TimeSpan[] { FWUpdateWebCheckInterval_Min, FWUpdateWebCheckInterval_Max };
 
         /// <summary>
         /// FW Web Update Log Confirmed Period Child Rang
         /// </summary>
-        public static readonly TimeSpan[] FWUpdateWebPjLogInterval_Range = new TimeSpan[] { new TimeSpan(0, 1, 0, 0), new TimeSpan(30, 0, 0, 0) };
+        public static readonly TimeSpan[] FWUpdateWebPjLogInterval_Range = new TimeSpan[] { FWUpdateWebPjLogInterval_Min, FWUpdateWebPjLogInterval_Max };
+
+        /// <summary>
+        /// FW Web Update: default confirmation periods
+        /// </summary>
+        public static readonly TimeSpan Def_FWUpdateWebCheckInterval = FWUpdateWebCheckInterval_Min;
+        public static readonly TimeSpan Def_FWUpdateWebPjLogInterval = FWUpdateWebPjLogInterval_Min;
 
         public virtual object Clone()
         {
